The sensor-size drop-down on the main page looks like a combo box but reacts only to the mouse. Let operators open and close its list from the keyboard as in a standard combo box: F4 toggles it and Escape closes it while the drop-down has focus.

The constructor styles m_btnCmbSnsrSize as a flat drop-down and hides m_CtrlBassSnsrSize, and its comment says the list stays hidden until the button is clicked. The handler that reaches changeVisibleCtrlBassSnsrSize is M_btnCmbSnsrSize_MouseClick, which takes MouseEventArgs. WinForms does not raise MouseClick for a key press, so a user who tabs to the button has no key that opens the list, and one who has just opened it must go back to the mouse to close it.

I attach a KeyDown handler to the button and send both keys through changeVisibleCtrlBassSnsrSize, which the click handler already uses. That method probably also looks after the arrow image and layout, so setting Visible directly would risk leaving them out of step. Hooking the button's Click event would cover Space and Enter, but Click also fires for the mouse, so a single mouse click could toggle the list twice.

The method is called for both opening and closing, so Escape has to be conditional: it acts only when m_CtrlBassSnsrSize.Visible is true, otherwise it would open a closed list. I compare KeyData rather than KeyCode because KeyCode drops modifiers, and Alt+F4 must keep closing the window. Handled is set only when the key is used. A disabled button receives no keys, so F4 does nothing while the drop-down is disabled. The handler belongs to the button, so Escape is not caught if focus moves into the list, and choosing an entry by key is outside this change. The constructor comment needs to mention the keyboard too.

With the list closed and the button focused, F4 does nothing today; afterwards it opens the list, and a second F4 or an Escape closes it. Escape on a closed list leaves it closed in both cases. A test should pin those steps plus Alt+F4 leaving the list alone, on a shown form, because Visible reads false under a hidden parent.

@@ -102,8 +102,10 @@
             m_btnCmbSnsrSize.TextImageRelation = TextImageRelation.TextBeforeImage;
             m_btnCmbSnsrSize.BackgroundImageLayout = ImageLayout.Center;
             m_btnCmbSnsrSize.ForeColor = ColorTranslator.FromHtml("#D5E2F2");
-            // The sensor-size list stays hidden until the drop-down button is clicked. Its wheel
-            // and leave handlers keep m_bHoverOnSnsrSizePnl up to date.
+            m_btnCmbSnsrSize.KeyDown += new KeyEventHandler(M_btnCmbSnsrSize_KeyDown);
+            // The sensor-size list stays hidden until the drop-down button is clicked or F4 is
+            // pressed on it. The list's wheel and leave handlers keep m_bHoverOnSnsrSizePnl up to
+            // date.
             m_CtrlBassSnsrSize.ThisSize = new Size(m_nLabelW, 500);
             m_CtrlBassSnsrSize.Visible = false;
             m_CtrlBassSnsrSize.MinimumSize = new Size(m_nLabelW, 0);
@@ -613,6 +615,18 @@
             m_btnCmbSnsrSize.BackColor = ColorTranslator.FromHtml("#4B596C");
         }
 
+        /// <summary>
+        /// F4 toggles the sensor-size list and Escape closes it, as in a standard combo box. KeyData
+        /// includes modifier keys, so Alt+F4 is not taken for F4 and still closes the window.
+        /// </summary>
+        private void M_btnCmbSnsrSize_KeyDown(object sender, KeyEventArgs e) {
+            bool bClose = e.KeyData == Keys.Escape && m_CtrlBassSnsrSize.Visible;
+            if (e.KeyData == Keys.F4 || bClose) {
+                changeVisibleCtrlBassSnsrSize();
+                e.Handled = true;
+            }
+        }
+
         private void M_btnCmbSnsrSize_MouseClick(object sender, MouseEventArgs e) {
             changeVisibleCtrlBassSnsrSize();
         }
